Loading and looking up the dynamic config is harder to read than it should be. The same long cast of the stored map is spelled out at every lookup and again during loading, each log call repeats the same logger, level and position arguments, and the loading loop carries manual index bookkeeping inside an extra block. Tidy this up so each of these details is stated once and the loop reads plainly. Behaviour must not change: same keys and values, same log messages with their line numbers, same exceptions, and every existing public member still works for callers and subclasses.

What this class does is small: it reads the top-level fields of one JSON resource into a map and answers lookups by exact key. The present lines hide that behind plumbing. The expression that turns _config into an haxe.IMap<object, object> goes through two casts, a call to __hx_cast and a final cast, and it is written out in full in the containsKey check and again in the return of getInternal. parseConfig does the same conversion a third time, starting from a local named map.

Logging has a similar shape. posInfos already gathers the position data, but each of the three messages in parseConfig still spells out the logger, the level 16 and a call to posInfos, where only the text and the line number differ. The loop then adds its own noise: a bare block that exists only to scope index and keys, a while condition, and an increment placed in the middle of the body between reading the key and reading the value.

I want two small private helpers. One is an instance method, configMap, which returns the current _config in the form the CsDictionary helpers take. The other is logParse, which takes the message and line number and absorbs posInfos entirely, since nothing else needs the position object on its own. posInfos has no access modifier, so it is private to the class and can go without affecting subclasses. Neither helper becomes part of the public surface.

An alternative is to keep the converted map in a second field beside _config. I reject that because _config is public and can be reassigned, so a stored view could fall out of step with it. Converting on each call keeps the present behaviour, where each lookup starts from whatever _config holds at that moment. I also leave the write as a runtime call to set with its hash 5741474. Replacing it with a typed call would probably work, but that depends on how the map type handles it, which this cleanup has no reason to touch. Passing this._config directly hands over the same object that the map local refers to now.

For a lookup, take "messaging:enabled" with the stored value true. Today the key check passes, the return line converts _config again and yields the value, and getString gives "true". With configMap the check and the read receive the same converted map, so the answer is still "true". For "no:such_key" the check fails in both forms and the same ArgumentException is thrown with the key in its message. The throw for an uninitialised map stays ahead of the first use of configMap, so an instance built without loading still fails with InvalidOperationException before any conversion happens.

For loading, suppose the data has two fields, a with 1 and b with 2. The present loop reads a at index 0, bumps index to 1, logs "--- a => 1", then reads b, bumps index to 2 and stops. A for loop visits the same positions and produces the same two messages in the same order, both carrying line number 128. Moving the increment to the end is safe because the body uses index only to fetch the key and contains no continue. An empty object gives a length of zero, so the body never runs and both collections stay empty.

Subclasses deserve a thought, because WrapperConfig derives from this class and calls the static constructor itself. The signatures of getString, getInternal and parseConfig stay as they are, so that path is unaffected. The line numbers 81, 108 and 128 are passed explicitly and must remain exactly those values, since they identify the messages to whoever reads the log and do not follow the layout of this source.

The existing assertions on "true", "5", "/stomp", the null for "rings:ids" and the two exception types cover the lookups well. If I add anything, it is a check that _allKeys keeps the order returned by Reflect.fields and that a second parseConfig call leaves no duplicate keys, because the loop is the part whose form changes most.

@@ -38,12 +38,19 @@
 			__hx_this.parseConfig ();
 		}
 		/// <summary>
-		/// Every log call here comes from parseConfig, so the method name is fixed and only the
-		/// line number varies.
+		/// Every log call here comes from parseConfig, so the level and method name are fixed and
+		/// only the message and line number vary.
 		/// </summary>
-		static global::haxe.lang.DynamicObject posInfos (double lineNumber)
+		static void logParse (string message, double lineNumber)
 		{
-			return new global::haxe.lang.DynamicObject(new int[]{302979532, 1547539107, 1648581351}, new object[]{"parseConfig", "dynamicconfig.DynamicConfig", "DynamicConfig.hx"}, new int[]{1981972957}, new double[]{lineNumber});
+			global::momo.debug.Debug._logger.@__log(message, 16, new global::haxe.lang.DynamicObject(new int[]{302979532, 1547539107, 1648581351}, new object[]{"parseConfig", "dynamicconfig.DynamicConfig", "DynamicConfig.hx"}, new int[]{1981972957}, new double[]{lineNumber}));
+		}
+		/// <summary>
+		/// The current _config in the form the CsDictionary helpers take; does not check for null.
+		/// </summary>
+		haxe.IMap<object, object> configMap ()
+		{
+			return ((haxe.IMap<object, object>) (global::haxe.IMap__Statics_.__hx_cast<object, object>((global::haxe.IMap) (object) this._config)));
 		}
 		public virtual string getString (string keyPath)
 		{
@@ -56,40 +63,34 @@
 				throw haxe.lang.HaxeException.wrap (new momo.cs.errors.InvalidOperationException ("Not initialized. Call method \'Build\' first"));
 			}
 			// Keys must match exactly; an unknown key throws instead of returning null.
-			if ((!momo.cs._CsDictionary.CsDictionary_Impl_.containsKey<object, object>(((haxe.IMap<object, object>) (global::haxe.IMap__Statics_.__hx_cast<object, object>((global::haxe.IMap) (object) this._config))), keyPath))) {
+			if ((!momo.cs._CsDictionary.CsDictionary_Impl_.containsKey<object, object>(this.configMap (), keyPath))) {
 				throw haxe.lang.HaxeException.wrap (new momo.cs.errors.ArgumentException (momo.utils.FormatUtil.formatSingle ("DynamicConfig keypath \'{0}\' is invalid.", ((object) (keyPath))), default(string), default(momo.cs.errors.CsException)));
 			}
 			// Returns the value as the JSON parser produced it, so nested objects and arrays are
 			// not flattened.
-			return momo.cs._CsDictionary.CsDictionary_Impl_.@get<object, object>(((haxe.IMap<object, object>) (global::haxe.IMap__Statics_.__hx_cast<object, object>((global::haxe.IMap) (object) this._config))), keyPath).value;
+			return momo.cs._CsDictionary.CsDictionary_Impl_.@get<object, object>(this.configMap (), keyPath).value;
 		}
 		public virtual void parseConfig ()
 		{
-			global::momo.debug.Debug._logger.@__log("Dynamic config::parseConfig", 16, posInfos(81.0));
+			logParse("Dynamic config::parseConfig", 81.0);
 			// Both collections are replaced, so a repeated call discards earlier keys before
 			// reloading.
 			this._allKeys = new global::Array<object>(new object[]{});
 			this._config = new global::haxe.ds.StringMap<object>();
-			global::momo.debug.Debug._logger.@__log("DynamicConfig::parseConfig: using DevConfig", 16, posInfos(108.0));
+			logParse("DynamicConfig::parseConfig: using DevConfig", 108.0);
 			// Only DevConfig.json is read here, and only its top-level fields become keys.
 			object data = new global::haxe.format.JsonParser(global::haxe.Resource.getString("DevConfig.json")).parseRec();
-			{
-				int index = 0;
-				global::Array<object> keys = global::Reflect.fields(data);
-				while ((index < keys.length)) {
-					string key = global::haxe.lang.Runtime.toString(keys[index]);
-					++index;
-					object value = global::Reflect.@field(data, key);
-					// Logs each key with the string form of its value.
-					string str = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("--- ", key), " => "), global::Std.@string(value));
-					global::momo.debug.Debug._logger.@__log(str, 16, posInfos(128.0));
-					this._allKeys.push(((object) (key)));
-					global::haxe.IMap map = (global::haxe.IMap) (object) this._config;
-					string mapKey = global::haxe.lang.Runtime.toString(global::momo.cs._CsDictionary.CsDictionary_Impl_.tryGetStructKey<object, object>(((haxe.IMap<object, object>) (global::haxe.IMap__Statics_.__hx_cast<object, object>(map))), key));
-					// set is invoked by name and hash through the runtime, storing the value under
-					// mapKey.
-					global::haxe.lang.Runtime.callField(map, "set", 5741474, new global::Array<object>(new object[]{mapKey, value}));
-				}
+			global::Array<object> keys = global::Reflect.fields(data);
+			for (int index = 0; index < keys.length; index++) {
+				string key = global::haxe.lang.Runtime.toString(keys[index]);
+				object value = global::Reflect.@field(data, key);
+				// Logs each key with the string form of its value.
+				logParse(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("--- ", key), " => "), global::Std.@string(value)), 128.0);
+				this._allKeys.push(((object) (key)));
+				string mapKey = global::haxe.lang.Runtime.toString(global::momo.cs._CsDictionary.CsDictionary_Impl_.tryGetStructKey<object, object>(this.configMap (), key));
+				// set is invoked by name and hash through the runtime, storing the value under
+				// mapKey.
+				global::haxe.lang.Runtime.callField(this._config, "set", 5741474, new global::Array<object>(new object[]{mapKey, value}));
 			}
 		}
 		/// <summary>
